A symbol builder that is kept and used for more than one marker puts them all in the same place. If I hold on to the builder after choosing a shape, then set a centre and a size twice with different centres, the second centre also moves the symbol that was already finished.

Each symbol should stay at the centre it had when its size was given, whether the centre is set by coordinates or relative to a named point. Giving a second size without a new centre should still draw at the same centre, and ordinary single-symbol chains must behave as before.

The builder holds a single point builder in the field center, and that field is readonly, so the same object serves for the builder's whole life. Center(double x, double y) writes the coordinates into it through InsertionPoint, and the parameterless Center() hands that same object out. The header comment says what happens next: the object itself goes into the symbol command, so the command and the builder share one centre point. That sharing is harmless for one symbol and wrong for two.

Take a caller that keeps the result of Circle() in a variable and calls Center(10, 10).Size(3) on it, then Center(50, 50).Size(3). Under the present lines the first call stores 10, 10 and the first command receives the point. The second call stores 50, 50 in that very same point, and the second command receives it too. Both commands now refer to a centre at 50, 50, and nothing refers to 10, 10 any more. The command probably reads its centre only when it draws, so both circles land on top of each other. The parameterless Center() has the same fault, because anything the caller sets through the returned object also reaches the finished symbol.

The path builder creates a new SymbolBuilder for each symbol it starts, so a chain written out in full every time never runs into this. The fault needs a kept builder, but nothing in the interfaces discourages keeping one: after a shape is chosen, the caller holds an object that offers Center, and using it again for a row of equal markers is a natural thing to write. The failure is also silent. No exception is thrown, and the path even holds the right number of commands.

The cure is to treat the centre as handed over once Size has put it into a command. I record that in a flag, centerTaken, set in Size after the switch. Both Center overloads first check the flag, and if it is set they swap in a new point builder and clear it. In the example, the second Center call finds the flag set, leaves the first point at 10, 10 and writes 50, 50 into a new one. The two commands then hold different centres. The field has to lose its readonly modifier for this.

I considered copying the point when the command is created. That would need a way to duplicate a point builder, including one set relative to a name, and I would be guessing at its inner state. Making a new centre inside Size is also tempting, but it breaks a use that works today: calling Size(3) and then Size(6) after one Center call gives two concentric symbols, and the second would get a centre nobody has set. Waiting for the next Center call keeps that case intact, since both commands go on sharing a point that the builder itself no longer writes to.

Making a new point on every Center call would be simpler, without a flag. It would change what happens when Center is called several times before any Size, though. A caller who takes the object from Center() and asks for it again now gets the same one, and I would rather keep that. With the flag, nothing differs until a symbol has actually been placed. An unsupported style throws before the flag is set, so a failed Size leaves the centre free for reuse.

One gap stays. A caller who keeps the object returned by Center() and changes it after Size still moves that symbol, because that object is the symbol's own centre. That is a direct change to the point rather than the start of a new symbol, so I leave it alone. The new point builder takes this.pathBuilder.CanvasObject at the time of the call; that value probably does not change while a path is being built, but it is worth checking.

A test should place two symbols from one kept builder with centres 10, 10 and 50, 50 and assert that each keeps its own, then repeat this with the parameterless Center(). Another should call Size twice after a single Center and expect two symbols at the same centre. The header comment speaks of a permanently shared point, so it has to change as well.

@@ -2,8 +2,9 @@
  * Builds a marker symbol on a path in three steps: choose a shape, set the centre, then give the
  * size. The shape methods only record a PointStyle. Center stores the location in a point builder,
  * and Size creates the matching symbol command and appends it to the PathBuilder's Path. The
- * centre point builder object itself goes into the command, so the command and this builder share
- * one centre point.
+ * centre point builder object itself goes into the command, so from then on it belongs to that
+ * symbol. The next call to Center starts a new centre point, so one builder can place several
+ * symbols without moving those that are already on the path.
  */
 using FluentPDF.Canvas.Shape.Path.Circle;
 using FluentPDF.Common;
@@ -16,7 +17,14 @@
     public sealed class SymbolBuilder : ISymbolBuilder<ICenterBuilder<ISizeBuilder<IPathBuilder>>>, ICenterBuilder<ISizeBuilder<IPathBuilder>>, ISizeBuilder<IPathBuilder> {
         #region Fields
 
-        private readonly PointBuilder<ISizeBuilder<IPathBuilder>> center;
+        /// <summary>
+        /// The centre for the next symbol. Replaced by Center once a symbol command holds it.
+        /// </summary>
+        private PointBuilder<ISizeBuilder<IPathBuilder>> center;
+        /// <summary>
+        /// True when the current centre has been handed to a symbol command by Size.
+        /// </summary>
+        private bool centerTaken;
         private double size;
         private readonly PathBuilder pathBuilder;
         /// <summary>
@@ -86,14 +94,33 @@
 
         /// <summary>
         /// The InsertionPoint result is ignored and this builder is returned, so Size is the next
-        /// step.
+        /// step. The centres of symbols that are already on the path do not change.
         /// </summary>
         public ISizeBuilder<IPathBuilder> Center(double x, double y) {
+            this.DetachTakenCenter();
             this.center.InsertionPoint(x, y);
             return this;
         }
 
-        public IRelativeToName<ISizeBuilder<IPathBuilder>> Center() => this.center;
+        /// <summary>
+        /// The returned point builder sets the centre of the next symbol only.
+        /// </summary>
+        public IRelativeToName<ISizeBuilder<IPathBuilder>> Center() {
+            this.DetachTakenCenter();
+            return this.center;
+        }
+
+        /// <summary>
+        /// Starts a new centre point if the current one already belongs to a symbol command.
+        /// </summary>
+        private void DetachTakenCenter() {
+            if (!this.centerTaken) {
+                return;
+            }
+
+            this.center = new PointBuilder<ISizeBuilder<IPathBuilder>>(this, this.pathBuilder.CanvasObject);
+            this.centerTaken = false;
+        }
 
         #endregion
 
@@ -137,6 +164,10 @@
                     throw new ArgumentOutOfRangeException($"Not implemented point style. Point style: {this.pointStyle}");
             }
 
+            // The command now holds the centre. It is not replaced here but in Center, so that a
+            // second Size without a new Center still draws at the same place.
+            this.centerTaken = true;
+
             // Control returns to the path builder, so more commands can follow the symbol.
             return this.pathBuilder;
         }
